The profile page's check for a newer app version gives wrong answers once a version part reaches two digits. With 1.9.0 installed, an available 1.10.0 is not reported, while with 10.0.0 installed, an old 9.0.0 is reported as new. The check should order versions numerically, part by part, and agree with the forced-update popup. Both should also treat a missing part as zero, so 1.2.1 counts as newer than 1.2 and 1.2.0 does not. A forced 1.2.1 will therefore now prompt users on 1.2. If the answer hinges on a non-numeric part, report no update.

IsThereNewUpdateAsync decides whether the cached update is newer by indexing into the version strings. It looks at characters 0, 2 and 4 of update.Version and VersionTracking.CurrentVersion, and treats them as if they were major, minor and patch. That only holds while every part is exactly one digit wide. As soon as a part grows to two digits, the positions no longer line up with the parts, and the result depends on whichever digit happens to sit there.

The clearest failure is a missed update. With "1.9.0" running and "1.10.0" cached, index 0 is equal, then index 2 compares '1' with '9'. The second condition fails because '1' is not greater, the third fails because those characters are not equal, and the method falls through to false. The patch position has the same trouble: "1.2.10" against a running "1.2.9" compares '1' with '9' at index 4 and also gives false.

The opposite mistake exists too. With "10.0.0" running and "9.0.0" cached, the very first condition compares '9' with '1' and returns true, so an older version is announced as an update. The profile page view model assigns this result straight to its IsNewUpdate property, so the user presumably sees a wrong hint there. That makes it more than a cosmetic quirk in a helper.

Short versions are fragile in their own way. When "1.2" is both running and cached, indexes 0 and 2 match and the third condition reads index 4, which does not exist. The exception ends in the catch and the answer is false, which is right by luck, but an ordinary state gets tracked as a failure. With numeric parts the same input simply compares 1 with 1 and 2 with 2 and returns false without throwing.

The class already has a better comparison in the static IsNewUpdate method, which splits on dots and converts each part to an integer. Using it for the yes or no answer is the natural step, because the popup and the profile page should not hold two opinions about which version is newer. Repairing the character indexing in place, for instance by finding the dots by hand, would only produce a second and worse copy of that method.

System.Version is the other candidate, since it also compares parts as numbers. I decide against it because it treats an absent third part as lower than zero, so "1.2.0" would rank above "1.2" and an identical release could be announced as new. It also rejects a version made of a single number, and one with more than four parts. The existing split accepts any number of parts, and I want to keep that.

Before relying on IsNewUpdate more widely I have to close its own gap. It computes count as the smaller of the two part counts, so anything beyond the shared parts is ignored. For a running "1.2" and an update "1.2.1" the count is 2, both pairs are equal, and the result is false even though a patch release exists. This matters for the profile page as well: routing it through the method as it stands would swap one blind spot for another.

So I let count be the larger of the two lengths and read each part through a small helper, GetVersionPart, that gives 0 when the index is past the end of the array. For "1.2" against "1.2.1" the third step then compares 0 with 1 and returns true. For "1.2" against "1.2.0" it compares 0 with 0 and the result stays false, which is what I want for two spellings of one release. Padding at read time avoids building extended arrays, and it works the same whichever side is shorter.

This has a consequence for the popup. The header comment says a confirm popup is pushed only for a forced update newer than the running version, and "1.2.1" now counts as newer than "1.2". A user on "1.2" will therefore get a forced prompt that is skipped today. That is the purpose of a forced update, so I regard it as correct, but it is a visible difference and belongs in the request, not in a surprise later.

Non-numeric parts need a deliberate decision. Today a running "1.2.3-beta" with "1.2.4" cached gives true, because index 4 compares '4' with '3'. With integer parts, converting "3-beta" throws, the catch in IsThereNewUpdateAsync tracks it, and the answer is false. I accept that, since guessing an order for suffixes would be a new rule of its own. Because parts are converted one step at a time, "1.2.3-beta" against "1.3.0" is still settled at the second part and returns true before the suffix is ever read.

A few things move along with the logic. The summaries on both methods describe character positions and the shared part count, so they have to describe numeric parts and zero filling instead. The header should say that both answers rest on one comparison. The array Length properties replace the two Count() calls, and as far as I can tell those are the only reason for the System.Linq import, so it can go; the compiler will settle that at once. Signatures stay as they are, so the view model and the global service that triggers the popup need no attention.

A test should pin the ordering with running and update pairs: "1.9.0" and "1.10.0" give true, "10.0.0" and "9.0.0" give false, "1.2" and "1.2.1" give true, "1.2" and "1.2.0" give false, and so do "1.2.1" and "1.2". The last pair guards the padding in the other direction. Since IsNewUpdate is private and the public method reads both the cache and VersionTracking, a unit test probably needs some access to the comparison itself; I leave that question open and do not widen visibility for it here.

@@ -2,11 +2,11 @@
  * Decides whether a newer app version exists and shows an update prompt. ShowUpdatePopUpAsync
  * reads the cached update record that GeneralSettingsServices stores. Only for a forced update
  * newer than the running version does it push a confirm popup, passing both views whether the
- * force date is past. IsThereNewUpdateAsync gives a separate yes or no from the same cache, and
- * GetOsType picks the platform value sent when the settings are fetched.
+ * force date is past. IsThereNewUpdateAsync gives a separate yes or no from the same cache, for
+ * any update whether forced or not, and both rest on the same version comparison. GetOsType
+ * picks the platform value sent when the settings are fetched.
  */
 using System;
-using System.Linq;
 using System.Threading.Tasks;
 using Rg.Plugins.Popup.Extensions;
 using Bridario.MobileApp.Client.Infrastructure.Cache.Services;
@@ -85,9 +85,9 @@
         }
 
         /// <summary>
-        /// Compares single characters of the version strings by position, so 0 is the first
-        /// character, 2 the third and 4 the fifth, not version parts. A later character counts
-        /// only while the earlier ones are equal.
+        /// Tells whether the cached update is newer than the running version, using the numeric
+        /// comparison of IsNewUpdate. The result is false when no update is cached or when the
+        /// versions cannot be compared.
         /// </summary>
         public static async Task<bool> IsThereNewUpdateAsync()
         {
@@ -97,24 +97,10 @@
                 if (update != null)
                 {
                     VersionTracking.Track();
-                    // Example: update "1.10.0" against current "1.9.0" matches at index 0, then
-                    // compares '1' with '9' at index 2, so no branch returns true and the result
-                    // is false. A string shorter than five characters throws, and that is caught,
+                    // Example: update "1.10.0" against current "1.9.0" gives true, since 10 is
+                    // greater than 9. A part that is not a number throws, and that is caught,
                     // giving false.
-                    if (update.Version[0] > VersionTracking.CurrentVersion[0])
-                    {
-                        return true;
-                    }
-                    else if (update.Version[0] == VersionTracking.CurrentVersion[0] && update.Version[2] > VersionTracking.CurrentVersion[2])
-                    {
-                        return true;
-                    }
-                    else if (update.Version[0] == VersionTracking.CurrentVersion[0] && update.Version[2] == VersionTracking.CurrentVersion[2]
-                        && update.Version[4] > VersionTracking.CurrentVersion[4])
-                    {
-                        return true;
-                    }
-
+                    return IsNewUpdate(VersionTracking.CurrentVersion, update.Version);
                 }
             }
             catch (Exception ex)
@@ -136,10 +122,11 @@
         }
 
         /// <summary>
-        /// Compares dot-separated parts as integers up to the shorter part count. For example,
-        /// current "1.9.3" against update "1.10" returns true at the second part, since 10 &gt; 9.
-        /// When every shared part is equal the result is false, so "1.2" against "1.2.1" gives
-        /// false. A part that is not a number throws into the caller's catch.
+        /// Compares dot-separated parts as integers, and the first part that differs decides. For
+        /// example, current "1.9.3" against update "1.10" returns true at the second part, since
+        /// 10 &gt; 9. A missing part counts as zero, so "1.2" against "1.2.1" gives true and
+        /// "1.2" against "1.2.0" gives false. A part that is not a number throws into the
+        /// caller's catch, unless an earlier part has already decided.
         /// </summary>
         static bool IsNewUpdate(string currentVersion, string updateVersion)
         {
@@ -147,29 +134,13 @@
 
             var updateSplit = updateVersion.Split('.');
 
-            int count = 0;
-
-            var currentCount = currentSplit.Count();
-            var updateCount = updateSplit.Count();
-
-            // All three branches end up with the smaller of the two counts.
-            if (currentCount == updateCount)
-            {
-                count = currentCount;
-            }
-            else if (currentCount < updateCount)
-            {
-                count = currentCount;
-            }
-            else
-            {
-                count = updateCount;
-            }
+            // The larger count is used so that parts only one version has are compared as well.
+            int count = Math.Max(currentSplit.Length, updateSplit.Length);
 
             for (int i = 0; i < count; i++)
             {
-                var curNum = Convert.ToInt32(currentSplit[i]);
-                var updNum = Convert.ToInt32(updateSplit[i]);
+                var curNum = GetVersionPart(currentSplit, i);
+                var updNum = GetVersionPart(updateSplit, i);
 
                 if (updNum > curNum)
                     return true;
@@ -179,5 +150,14 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Gives the version part at the index as an integer, or 0 when the version has no part
+        /// there.
+        /// </summary>
+        static int GetVersionPart(string[] parts, int index)
+        {
+            return index < parts.Length ? Convert.ToInt32(parts[index]) : 0;
+        }
     }
 }
